Pray of Protection spends its effect on units that already have it. If the skill is cast again while an earlier cast is still running, the lowest-health units win once more, even though they are invincible, and other hurt allies stay exposed. The AI likewise casts again just because a protected unit is low.

Hurt units the skill is not already protecting should be chosen first, for player and AI casts alike, and the AI should not cast on account of units it still protects. Equal candidates should be picked in a predictable order. With nobody protected, the choice stays lowest health first.

The skill does two things for each unit it picks: it heals the unit, and it registers the unit as a target, which brings invincibility and crowd-control resistance for a fixed time. The choice of units looks only at health. Active gathers everything the owner can target, sorts by health fraction and takes the first iMaxCount entries. Nothing in that choice asks whether a unit is still covered by the previous cast.

That matters whenever a second cast arrives before the first has run out. The units picked first time were the most injured, and the heal may well leave them the most injured still. The same units then come out on top of the sort, and a hurt ally just behind them gets nothing. The most valuable part of the skill goes to units that cannot be harmed anyway.

The AI check has the same blind spot. IsUsableAI returns true as soon as it sees a targetable unit at or below 0.3, and otherwise returns true if at least one is at or below fHPRate_AI. A protected unit at 0.2 therefore triggers a cast at once, although it is in no danger. The skill is then likely to be unavailable when someone else needs it.

Take a threshold of 0.5, an iMaxCount of 2, and four units: A at 0.2 and B at 0.3, both still protected, then C at 0.4 and D at 0.9, both unprotected. Today the sort gives A, B, C, D, so A and B are chosen and C is left out. What I want is C first, because it is hurt and exposed, and then A, because the second slot is best spent healing the weakest unit left.

The simplest rule would put every unprotected unit ahead of every protected one. I reject it because of D: with A, B and D alone, a unit at 0.9 would take a slot before one at 0.2, and most of that heal would probably be wasted. Dropping protected units from the list altogether is worse, since a cast could then leave slots empty while badly hurt units wait. So only units that are both hurt enough and unprotected move to the front, and all the rest stay in plain health order behind them.

For "hurt enough" I use the two limits the AI already applies, 0.3 and fHPRate_AI. Either one suffices, which is what the present AI loop amounts to: the counter only records that some unit met the second limit. Putting this in IsUrgent, together with the protection test, lets the AI and the target choice share one definition. A unit that makes the AI cast is then in the front group when Active ranks its candidates. The level-dependent threshold now influences player casts as well, so the comments on that field and on Param1 have to say so.

This rule leaves the ordinary case alone. If nobody is protected, the front group is exactly the units at or below the larger of the two limits, and the back group is everyone above it. Sorting each group by ascending health and joining them gives the same sequence as sorting the whole list by health. The choice differs from today only when a running protection is involved, apart from ties.

For the AI, the protected unit at 0.2 next to a healthy one at 0.9 is the telling input. The present loop returns true on the first of them. The new loop finds the first is protected and the second is above both limits, so it returns false. If C at 0.4 joins them, IsUrgent is true for C and the AI casts. The price is that a weak protected unit gets no further heal from the AI on its own account until its protection ends. I accept that: it is safe in the meantime, and if it is still low afterwards it becomes urgent again.

Whether a unit is protected comes from Targets, which already carries each target and its StartTime. Tick removes an entry once StartTime + fForSeconds is less than Time.time, but an entry can outlive its time briefly until Tick runs. I therefore give that comparison its own method and use it both in Tick and in the protection lookup. With a start of 10 and a duration of 5, the protection still counts at exactly 15 and is over just after, in both places. Two copies of the comparison could drift apart at that boundary.

The comparer currently works on units and divides health by maximum health for both sides on every comparison. It would now also need the protection state, which depends on the skill instance, while Compare is static. Rather than searching Targets inside the sort, I read each unit once while gathering and keep its fraction, its urgency and its position in a small struct. The comparer stays static and works on values that do not move during the sort.

The position is there for ties. Compare returns 0 for equal fractions today, and List.Sort is not stable, so which of two full-health units gets the last slot is unspecified. Falling back to gathering order makes that repeatable and follows the area's own unit order. It is a small visible change, but any order it yields is one the present code could have produced.

Several things stay as they are. The heal amount, the two AddTarget calls and the StateResist effect receive the same values as before, only through the chosen candidate. The two IsCanTarget calls differ in their last argument, false for the AI and true in Active, and I keep that difference. What that argument means still has to be checked before anyone unifies the scans, because a unit could pass one and fail the other.

There are limits too. Targets is probably held per skill instance, so two owners with this skill would not see each other's protection; solving that needs a question put to the unit, which is a separate matter. How AddTarget treats a unit that is already registered also still has to be checked, but such units can be chosen today, so this opens no new case. And if the cooldown at some level always exceeds the duration, nothing changes there beyond the tie order.

Tests should pin down the example above, expecting C and A with a count of 2, and the same four units with no protection, expecting A and B. The AI check should return false when the only hurt unit is protected, true once that protection has run out, and true for an unprotected unit at exactly 0.3 even when fHPRate_AI is lower. Two units of equal health with one slot should yield the one gathered first. A case with time exactly at the end of the duration would hold Tick and the target choice to the same boundary.

@@ -1,9 +1,10 @@
 /*
- * Heals the lowest-health units the owner can target, up to a level-dependent count, making them
- * invincible and raising their crowd-control resistances for a fixed time. SetParameters reads
- * every value from skill-level formulas, and IsUsableAI decides whether any ally is hurt enough.
- * Active picks and heals the targets, EnterUnit marks each one invincible, the resist getters
- * report the shared resistance value, and Tick expires targets by their start time.
+ * Heals the units in most need that the owner can target, up to a level-dependent count, making
+ * them invincible and raising their crowd-control resistances for a fixed time. Hurt units this
+ * skill is not protecting yet come first, then all others by health. SetParameters reads every
+ * value from skill-level formulas, and IsUsableAI decides whether any unprotected ally is hurt
+ * enough. Active picks and heals the targets, EnterUnit marks each one invincible, the resist
+ * getters report the shared resistance value, and Tick expires targets by their start time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     static readonly string name_ForSeconds  = "Skill_PrayOfProtection";
     static readonly string name_HealAmount = "Skill_PrayOfProtection_HA";
     static readonly string name_Resist = "Skill_PrayOfProtection_R";
+
+    /// <summary>
+    /// A unit at or below this health fraction counts as hurt at every skill level.
+    /// </summary>
+    const float fCriticalHPRate = 0.3f;
     
     CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0.0f);
     CryptoFloat encryptedHealAmount = new CryptoFloat(name_HealAmount, 0.0f);
@@ -27,10 +33,22 @@
     /// <summary>
     /// Scratch list reused by Active, which clears it at the start of each activation.
     /// </summary>
-    List<Unit> units = new List<Unit>();
+    List<Candidate> candidates = new List<Candidate>();
+
+    /// <summary>
+    /// A unit Active may pick, with the values Compare needs. iOrder is its place in the
+    /// gathering, which settles ties.
+    /// </summary>
+    struct Candidate
+    {
+        public Unit Target;
+        public float fHPRate;
+        public bool bUrgent;
+        public int iOrder;
+    }
 	
 	/// <summary>
-	/// HP비율 AI관련
+	/// HP비율 AI관련 (Active의 대상 우선순위에도 사용)
 	/// </summary>
 	float fHPRate_AI = 0.5f;
 	
@@ -38,7 +56,8 @@
     {
         base.SetParameters(fSkillLevel);
 		
-		// Param1 is a percentage, so 40 gives an AI health threshold of 0.4.
+		// Param1 is a percentage, so 40 gives a health threshold of 0.4, used by the AI and by the
+		// target order in Active.
 		fHPRate_AI = (float)Utility.MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel ) * 0.01f;
 		
         iMaxCount = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
@@ -62,60 +81,97 @@
     {
         if (!base.IsUsableAI()) return false;
 
-        // A unit at or below 30% health makes the AI cast at once. Otherwise the skill is used
-        // only if at least one unit is at or below fHPRate_AI.
-        int iAIcount = 0;
+        // One urgent unit is enough to cast. A unit this skill still protects is invincible, so
+        // it is no reason to cast, however low its health is.
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
 
-            if (Owner.IsCanTarget(ut, true, true, false, true, false))
-            {
-                float p = (float)(ut.GetHP() / ut.GetMaxHP());
-                if (p <= 0.3f) return true;
-                if (p <= fHPRate_AI)
-                    ++iAIcount;
-            }
-        }
-        if (iAIcount > 0) return true;
-        else
-            return false;
-    }
-
-    /// <summary>
-    /// Orders units by ascending health fraction, so the sort in Active puts the most injured
-    /// first.
-    /// </summary>
-    static int Compare(Unit ut1, Unit ut2)
-    {
-        float p1 = (float)(ut1.GetHP() / ut1.GetMaxHP());
-        float p2 = (float)(ut2.GetHP() / ut2.GetMaxHP());
-
-        if (p1 < p2)
+            if (!Owner.IsCanTarget(ut, true, true, false, true, false)) continue;
+
+            if (IsUrgent(ut, GetHPRate(ut))) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Health as a fraction of the maximum, so a quarter of full health gives 0.25.
+    /// </summary>
+    static float GetHPRate(Unit ut)
+    {
+        return (float)(ut.GetHP() / ut.GetMaxHP());
+    }
+
+    /// <summary>
+    /// Whether the entry of Targets at this index has had its full time.
+    /// </summary>
+    bool IsProtectionOver(int iTarget)
+    {
+        return Targets[iTarget].StartTime + fForSeconds < Time.time;
+    }
+
+    /// <summary>
+    /// Whether an earlier cast of this skill still protects the unit. An entry whose time is over
+    /// does not count, even if Tick has not removed it yet.
+    /// </summary>
+    bool IsProtecting(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && !IsProtectionOver(i)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An urgent unit is hurt enough to need the skill and is not protected by it already.
+    /// </summary>
+    bool IsUrgent(Unit ut, float fRate)
+    {
+        bool bHurt = fRate <= fCriticalHPRate || fRate <= fHPRate_AI;
+        return bHurt && !IsProtecting(ut);
+    }
+
+    /// <summary>
+    /// Puts urgent units before all others and orders each group by ascending health fraction.
+    /// Without any protected unit this is plain lowest-health-first order.
+    /// </summary>
+    static int Compare(Candidate c1, Candidate c2)
+    {
+        if (c1.bUrgent != c2.bUrgent)
+            return c1.bUrgent ? -1 : 1;
+
+        if (c1.fHPRate < c2.fHPRate)
             return -1;
-        if (p1 > p2)
+        if (c1.fHPRate > c2.fHPRate)
             return 1;
-        return 0;
+
+        // List.Sort is not stable, so ties are settled by the gathering order.
+        return c1.iOrder - c2.iOrder;
     }
 
     public override bool Active()
     {
         if (!base.Active()) return false;
 
-        units.Clear();
+        candidates.Clear();
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
             if (!Owner.IsCanTarget(ut, true, true, false, true, true)) continue;
 
-            units.Add(ut);
-        }
-
-        units.Sort(Compare);
-
-        // With 5 candidates and iMaxCount 3, only the three lowest-health units are healed.
-        int iCount = Mathf.Min( units.Count, iMaxCount );
+            float fRate = GetHPRate(ut);
+            candidates.Add(new Candidate { Target = ut, fHPRate = fRate,
+                bUrgent = IsUrgent(ut, fRate), iOrder = candidates.Count });
+        }
+
+        candidates.Sort(Compare);
+
+        // With 5 candidates and iMaxCount 3, only the first three in Compare's order are healed.
+        int iCount = Mathf.Min( candidates.Count, iMaxCount );
 
         // The heal scales inversely with the owner's attack speed: an attack speed of 1.5 gives
         // 120/1.5 = 80, and a heal rate of 0.25 turns that into 20.
@@ -124,19 +180,21 @@
 
         for (int i = 0; i < iCount; ++i)
         {
-            GC.Heal( Owner, units[i], iHealAmount, this, null );
+            Unit ut = candidates[i].Target;
+
+            GC.Heal( Owner, ut, iHealAmount, this, null );
 
             // A resistance below 1.0 registers the target with no visual. At 1.0 or more the
             // StateResist effect is also attached.
             if (fResistCC < 1.0f)
             {
-                AddTarget(units[i], null, EPlayEffectPosition.Feet, true, false);
+                AddTarget(ut, null, EPlayEffectPosition.Feet, true, false);
             }
             else
             {
                 var pos = EPlayEffectPosition.AttachBone;
-                var ef = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.StateResist, units[i], out pos);
-                AddTarget(units[i], ef, pos, true, false);
+                var ef = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.StateResist, ut, out pos);
+                AddTarget(ut, ef, pos, true, false);
             }
         }
 
@@ -159,7 +217,7 @@
     {
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (IsProtectionOver(i))
             {
                 if (RemoveTarget(Targets[i].Target))
                     continue;
